The tests that need no server cannot be run on their own. Response parsing sits in the same classes as tests that need a live Redis or InfluxDB, and every test in HttpTests starts node, even one that only checks a string. Want: one filter, Category!=Dienst, that runs everything needing neither a server nor node, with no check lost; tests may move to other class names. That run should also exercise RESP replies arriving in pieces or back to back, as on a real connection. When the GraphQL stub dies at startup, its test should fail at once and leave no process behind.

The tests fall into two groups that the classes do not separate. Some talk to a live Redis, a live InfluxDB or the node stub, and the others hand text to a parser and look at the result. The file's opening comment already says that the parser tests need no server, but nothing lets me select them. On a machine without the services, the useful half of the suite drowns in connection failures.

HttpTests is the worst case, because the mixing costs more than clarity there. Its constructor starts node and waits for the port, and xUnit builds a new instance per test. So `GraphQlKoerper`, which compares a string with the return value of `GraphQlClient.Koerper`, cannot run without node. `NichtErreichbarNachBeidenVersuchen` starts a stub too, although it wants a port where nobody listens.

I want the boundary to be the class: a class either needs a service as a whole or does not need one at all. RedisTests, InfluxTests and HttpTests keep their names and the tests that need something running, and each carries the trait `Category` with the value `Dienst`. The remaining tests go into sibling classes without the trait. A single exclusion then selects the offline part, and it stays correct when another service joins.

I considered putting traits on the individual methods and leaving the classes alone. That works for Redis and Influx, but not for HttpTests, where the constructor runs whatever trait a method carries. Starting the stub lazily on first use of `GraphQl` would avoid the needless processes, but it would hide which tests depend on node. Splitting makes the dependency visible in the place where one looks for it.

Sharing one stub across the class through a fixture is the other obvious idea. I leave it, because the stub has state: the mutation test expects the new customer to get id 3, which probably holds only on a freshly started server. One stub per test keeps that expectation independent of order, and with the parser tests gone, few tests are left to pay for it.

One Redis test straddles the line. `AbgelehnteAnmeldungUndGeschlossenerPortSindNichtErreichbar` checks a wrong password, a closed port and port 0 in one go. Only the first needs a Redis that answers; the second needs a port that refuses, and the third expects an `ArgumentException`. As it stands, a missing Redis makes the password step throw with a different message, or hides the argument check behind an earlier failed assertion. I split it into three tests with the same targets, exception types and message fragments, so all the checks survive and two of them run offline.

An offline run also has to be worth something. Today `Lies` wraps the bytes in a plain `MemoryStream`, which gives a reader with a large enough buffer the whole reply in its first read. A socket promises nothing of the kind: a reply may be cut anywhere, and several may arrive together. Only the live tests can meet that, and only by chance, so leaving them out would lose that coverage without anyone noticing.

So I feed the reader through a small stream derived from `MemoryStream` that hands over at most a given number of bytes per read. Its asynchronous read yields first, so the caller does not get a result that is complete already, much as with a socket. Deriving from `MemoryStream` keeps the argument compatible with what the `RespLeser` constructor accepts today. All read overloads go through the same cap, so it does not matter which one the reader calls.

Take `=9\r\ntxt:hallo\r\n`, which is 15 bytes long and must format as `hallo`. Under the present lines it can be consumed in one read. Under the new ones the same input is read three times over: once whole, once in fifteen single bytes, and once in pieces of three, which makes five reads if the reader asks for at least three each time. The single-byte pass separates the CR from the LF and the type sign from the length. The expected text is the same every time.

The rejection cases go through the same three sizes. `$5\r\nabc\r\n` is the interesting one, since a short read in the middle of the text is normal while the end of the stream is not. A reader that confuses the two would pass today and would fail once the bytes come singly. The message fragment must not depend on the piece size, so I assert the same fragment for each.

Replies that follow each other need their own test, because every existing parser case builds a new reader and takes one value from it. I put a simple string, an array and a double into one stream and read three times from the same reader, expecting `OK`, `[1, ä]` and `1.5`. The umlaut takes two bytes in UTF-8, so single-byte reads also cut through a character. If the reader buffers ahead and drops the surplus, the second read exposes it.

The stub becomes a class of its own, and moving it is the moment to repair its startup. The present loop only knows whether the port accepts a connection. If server.js ends immediately with code 1, the loop still polls every 100 ms until the 20 seconds are over and then fails with a bare `SocketException`. With a look at `HasExited` before each attempt, the same case fails on the next round with a message that contains the exit code.

The other gap is cleanup. When a test class constructor throws, xUnit has no instance to dispose, so a node process that runs but never listens outlives the test. The stub therefore disposes itself before the exception leaves its constructor. `Dispose` can then meet a process that has already ended, so it kills only one that is still running. The limit of 20 seconds and the pause of 100 ms stay as they are.

Two consequences are worth stating. The moved tests get new fully qualified names, so a build script that filters on the old ones has to be checked. And the closed-port test for GraphQL can now run in parallel with a starting stub, since xUnit runs classes side by side; both take their port from `Ziele.FreierPort`, so a clash is possible in principle but probably very rare. The closed-port check for Redis already lives with the same risk today, so I accept it.

@@ -1,12 +1,16 @@
 /*
  * Integration tests for the access clients: Redis over RESP, InfluxDB over HTTP and a GraphQL stub
- * server, plus parser tests for RESP, CSV, SPARQL and error bodies that need no server. Every
- * target comes from Ziele, which reads host and port from MELSANO_* environment variables and
+ * server, plus parser tests for RESP, CSV, SPARQL and error bodies that need no server. Service
+ * targets come from Ziele, which reads host and port from MELSANO_* environment variables and
  * falls back to loopback with each service's usual port. Ziele.Name gives each run its own keys
  * and measurement names, so leftovers from earlier runs on a shared server never match an
- * assertion. The Redis and Influx tests expect live servers at those targets. HttpTests starts a
- * node stub on a free port in its constructor and kills it in Dispose; xUnit builds a new instance
- * per test, so each test gets its own stub.
+ * assertion.
+ *
+ * A class either needs a service as a whole or needs none. RedisTests and InfluxTests expect live
+ * servers at their targets, HttpTests needs node for its GraphQlStub; these three carry the
+ * category "Dienst". All other classes run anywhere:
+ *
+ *     dotnet test --filter "Category!=Dienst"
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -64,6 +68,8 @@
     }
 }
 
+/// <summary>Tests against a live Redis; RESP tests without a server are in RespOhneServerTests.</summary>
+[Trait("Category", "Dienst")]
 public sealed class RedisTests
 {
     [Fact]
@@ -113,26 +119,51 @@
     }
 
     [Fact]
-    public async Task AbgelehnteAnmeldungUndGeschlossenerPortSindNichtErreichbar()
-    {
-        // A wrong password and a closed port are expected to throw the same exception type, and
-        // the message text tells them apart.
+    public async Task AbgelehnteAnmeldungIstNichtErreichbar()
+    {
+        // A wrong password is expected to throw the same exception type as a closed port (see
+        // RespOhneServerTests), and the message text tells them apart.
         var anmeldung = await Assert.ThrowsAsync<ZugangNichtErreichbarException>(() => RespClient.VerbindenAsync(Ziele.Redis with { Kennwort = "falsch" }, CancellationToken.None));
+
+        Assert.Contains("abgelehnt", anmeldung.Message);
+    }
+}
+
+/// <summary>RESP tests that need no Redis: refused connections and the reader itself.</summary>
+public sealed class RespOhneServerTests
+{
+    [Fact]
+    public async Task GeschlossenerPortIstNichtErreichbar()
+    {
         var zu = await Assert.ThrowsAsync<ZugangNichtErreichbarException>(() => RespClient.VerbindenAsync(Ziele.Redis with { Adresse = "127.0.0.1", Port = Ziele.FreierPort() }, CancellationToken.None));
 
-        Assert.Contains("abgelehnt", anmeldung.Message);
         Assert.Contains("ist nicht erreichbar", zu.Message);
+    }
+
+    [Fact]
+    public async Task PortNullIstEinUngueltigesArgument()
+    {
         // Port 0 is expected to fail argument validation with ArgumentException instead of being
         // reported as unreachable.
         await Assert.ThrowsAsync<ArgumentException>(() => RespClient.VerbindenAsync(Ziele.Redis with { Port = 0 }, CancellationToken.None));
     }
 
     /// <summary>
-    /// Feeds raw RESP text through an in-memory stream into RespLeser, with the default limits
-    /// unless a test passes tighter ones.
-    /// </summary>
-    private static Task<RespWert> Lies(string resp, RespDeckel? deckel = null)
-        => new RespLeser(new MemoryStream(Encoding.UTF8.GetBytes(resp)), deckel ?? RespDeckel.Vorgabe).LiesAsync(CancellationToken.None).AsTask();
+    /// The most bytes one read may hand over: everything at once, then single bytes, which split
+    /// every CRLF, length and multi-byte character, then three, which cut at shifting places.
+    /// </summary>
+    private static readonly int[] Haeppchen = [int.MaxValue, 1, 3];
+
+    /// <summary>
+    /// Puts a RespLeser on raw RESP text that arrives in pieces of the given size, with the
+    /// default limits unless a test passes tighter ones.
+    /// </summary>
+    private static RespLeser Leser(string resp, int haeppchen, RespDeckel? deckel = null)
+        => new RespLeser(new HaeppchenStrom(Encoding.UTF8.GetBytes(resp), haeppchen), deckel ?? RespDeckel.Vorgabe);
+
+    /// <summary>Reads a single reply with a reader of its own.</summary>
+    private static Task<RespWert> Lies(string resp, int haeppchen, RespDeckel? deckel = null)
+        => Leser(resp, haeppchen, deckel).LiesAsync(CancellationToken.None).AsTask();
 
     /// <summary>
     /// RESP3 types: a map holding a set with a boolean, an attribute that is skipped so only the
@@ -148,7 +179,9 @@
     [InlineData("!5\r\nERR x\r\n", "ERR x")]
     public async Task LeserKenntRespDreiArten(string resp, string text)
     {
-        Assert.Equal(text, RespWert.Format(await Lies(resp)));
+        // The size is part of the compared value, so a failure names the piece size it needs.
+        foreach (var groesse in Haeppchen)
+            Assert.Equal((groesse, text), (groesse, RespWert.Format(await Lies(resp, groesse))));
     }
 
     /// <summary>
@@ -165,12 +198,58 @@
     [InlineData("?x\r\n", "Unbekannte RESP-Antwortart")]
     public async Task LeserWeistKaputteAntwortenAb(string resp, string meldung)
     {
-        var fehler = await Assert.ThrowsAnyAsync<Exception>(() => Lies(resp, new RespDeckel(Tiefe: 1, Bulk: 10)));
-
-        Assert.Contains(meldung, fehler.Message);
-    }
-}
-
+        // A short read is not the end of the stream, so the reason must not depend on the size.
+        foreach (var groesse in Haeppchen)
+        {
+            var fehler = await Assert.ThrowsAnyAsync<Exception>(() => Lies(resp, groesse, new RespDeckel(Tiefe: 1, Bulk: 10)));
+
+            Assert.Contains(meldung, fehler.Message);
+        }
+    }
+
+    [Fact]
+    public async Task LeserTrenntAufeinanderFolgendeAntworten()
+    {
+        foreach (var groesse in Haeppchen)
+        {
+            // One reader for all three replies: whatever it reads ahead must be kept for the next
+            // call. The ä takes two bytes, so single-byte reads cut through it.
+            var leser = Leser("+OK\r\n*2\r\n:1\r\n$2\r\nä\r\n,1.5\r\n", groesse);
+
+            var texte = new List<string>();
+            for (var i = 0; i < 3; i++)
+                texte.Add(RespWert.Format(await leser.LiesAsync(CancellationToken.None)));
+
+            Assert.Equal(["OK", "[1, ä]", "1.5"], texte);
+        }
+    }
+}
+
+/// <summary>
+/// Behaves like a socket instead of a buffer: one read hands over at most the given number of
+/// bytes, and an asynchronous read does not complete before the caller awaits it.
+/// </summary>
+internal sealed class HaeppchenStrom(byte[] bytes, int haeppchen) : MemoryStream(bytes)
+{
+    public override int Read(byte[] buffer, int offset, int count)
+        => base.Read(buffer, offset, Math.Min(count, haeppchen));
+
+    public override int Read(Span<byte> buffer)
+        => base.Read(buffer[..Math.Min(buffer.Length, haeppchen)]);
+
+    public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        => ReadAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+
+    public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+    {
+        await Task.Yield();
+        cancellationToken.ThrowIfCancellationRequested();
+        return Read(buffer.Span);
+    }
+}
+
+/// <summary>Tests against a live InfluxDB; response parsing is in InfluxOhneServerTests.</summary>
+[Trait("Category", "Dienst")]
 public sealed class InfluxTests
 {
     [Fact]
@@ -242,7 +321,11 @@
         // TagWerte is nullable; the catalog fills it here, so the ! is used.
         Assert.Equal(["bern"], eintrag.TagWerte!["ort"]);
     }
-
+}
+
+/// <summary>Parsing of InfluxDB responses from fixed texts; needs no server.</summary>
+public sealed class InfluxOhneServerTests
+{
     [Fact]
     public void CsvVonFluxUndSql()
     {
@@ -277,15 +360,19 @@
     }
 }
 
-public sealed class HttpTests : IDisposable
+/// <summary>
+/// The GraphQL server in node, running from the constructor until Dispose. A constructor that
+/// returns means the stub accepts connections; one that throws leaves no process behind.
+/// </summary>
+internal sealed class GraphQlStub : IDisposable
 {
     private readonly Process _graphql;
     /// <summary>
-    /// Picked when xUnit builds the instance, before the constructor body starts the stub on it.
+    /// Picked before the constructor body starts the stub on it.
     /// </summary>
     private readonly int _port = Ziele.FreierPort();
 
-    public HttpTests()
+    public GraphQlStub()
     {
         // Walks up from the test output folder until a folder holding stubs/GraphQlServer appears;
         // TrimEnd is needed because BaseDirectory ends in a separator, and GetDirectoryName on
@@ -300,17 +387,37 @@
         start.ArgumentList.Add(Path.Combine(wurzel, "stubs", "GraphQlServer", "server.js"));
         start.Environment["GRAPHQL_PORT"] = _port.ToString(CultureInfo.InvariantCulture);
         _graphql = Process.Start(start)!;
-        // Polls every 100 ms for up to 20 seconds until the stub accepts a connection; once the
-        // deadline passes, the exception filter no longer matches and the SocketException escapes
-        // the constructor, so the test fails instead of waiting forever.
+        // Nobody can dispose an object whose constructor threw, so the process is ended here.
+        try
+        {
+            WarteAufAnnahme();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    public Zugangsziel Ziel => new() { Adresse = "127.0.0.1", Port = _port };
+
+    /// <summary>
+    /// Polls every 100 ms for up to 20 seconds until the stub accepts a connection. A stub that
+    /// has already ended is reported at once with its exit code; once the deadline passes, the
+    /// exception filter no longer matches and the SocketException escapes.
+    /// </summary>
+    private void WarteAufAnnahme()
+    {
         var frist = DateTime.UtcNow.AddSeconds(20);
         while (true)
         {
+            if (_graphql.HasExited)
+                throw new InvalidOperationException($"Der GraphQL-Stub endete beim Start mit Code {_graphql.ExitCode}.");
             try
             {
                 using var probe = new TcpClient();
                 probe.Connect(IPAddress.Loopback, _port);
-                break;
+                return;
             }
             catch (SocketException) when (DateTime.UtcNow < frist)
             {
@@ -319,7 +426,27 @@
         }
     }
 
-    private Zugangsziel GraphQl => new() { Adresse = "127.0.0.1", Port = _port };
+    public void Dispose()
+    {
+        // Kill(true) ends the whole process tree, so no child process of node keeps the port.
+        if (!_graphql.HasExited)
+            _graphql.Kill(true);
+        _graphql.Dispose();
+    }
+}
+
+/// <summary>
+/// Tests against the GraphQL stub. xUnit builds a new instance per test, so each test gets a fresh
+/// stub and a mutation in one test never shows in another.
+/// </summary>
+[Trait("Category", "Dienst")]
+public sealed class HttpTests : IDisposable
+{
+    private readonly GraphQlStub _stub = new();
+
+    private Zugangsziel GraphQl => _stub.Ziel;
+
+    public void Dispose() => _stub.Dispose();
 
     [Fact]
     public async Task GraphQlAntwortUndFehlerMitPfad()
@@ -352,7 +479,11 @@
         // Introspection types, whose names start with "__", are filtered out of the schema.
         Assert.DoesNotContain(schema.Typen, t => t.Name.StartsWith("__", StringComparison.Ordinal));
     }
-
+}
+
+/// <summary>GraphQL and SPARQL tests that need neither node nor a server.</summary>
+public sealed class HttpOhneServerTests
+{
     [Fact]
     public async Task NichtErreichbarNachBeidenVersuchen()
     {
@@ -397,11 +528,4 @@
     {
         Assert.Equal(koerper, GraphQlClient.Koerper(text));
     }
-
-    public void Dispose()
-    {
-        // Kill(true) ends the whole process tree, so no child process of node keeps the port.
-        _graphql.Kill(true);
-        _graphql.Dispose();
-    }
-}
+}
